A drone skips targets that already carry one of the statuses its skill applies, but it ignores a status that another drone has fired and that has not landed yet. Two drones ready at the same moment can therefore spend their attacks on the same enemy while others in range go untouched. A drone should also pass over a target that another drone has just attacked with a shared status, until that status lands or one second of game time has passed, and hold its fire if nothing else qualifies. A lone drone, or one whose skill applies no statuses, should behave as it does today.

The drone picks its target by walking the range detector's order and taking the first entity that passes every filter. One of those filters asks whether the candidate already carries a status that the drone's own skill applies. The intent is plain: a drone that spreads a status should not waste an attack on something that already has it. The check, however, reads only the candidate's statusList, so it knows about statuses that have arrived and nothing about those still on their way.

That gap matters because several drones can have the same enemy in range, and each runs the same first-match search. If their detectors list entities in a similar order, they agree on the same enemy. Whether the duplicate shot happens then depends on how quickly the attack puts its status on the target. I expect a delay there, from an attack animation or a projectile, though the exact timing still has to be checked in the attack code.

Take two drones that both apply a status with id "slow", with enemies X and Y in range of both, in that order, and neither slowed. At game time 10 both are ready. Under the present lines the first drone's FindTarget returns X. The second drone then runs the same filters, finds no "slow" in X's statusList if the attack has not landed, and also returns X. Y gets nothing from either of them.

What is missing is a shared memory of attacks in progress. I want each drone to record the target it has chosen, the statuses its skill applies and the time, and every drone to consult those records while filtering. In the example the first drone records X at time 10, the second finds that record, sees that "slow" is common to both, and moves on to Y. The record has to be made as soon as the target is chosen, so that a drone updated later in the same frame already sees it.

The records belong in a static list on DroneEntity. The alternative that the code suggests is to look at the other drones and read their targetCharacter, but that needs a way of enumerating drones, and the field only says whom a drone chose last, not when. It also vanishes with the drone, while a shot it has already fired may still be flying. A list of claims with a start time answers the actual question directly and needs no registration when a drone spawns.

I also consider ranking targets, for instance by distance, so that drones spread out naturally. That would change the choice even for a single drone, and two drones close together would still often agree. Keeping the first-match order and adding one more reason to skip leaves the existing priorities alone and targets only the duplicated attack.

A claim should not depend on the owner. The existing status filter does not ask who applied a status, only whether it is there, so a status on its way from someone else's drone should count in the same way. What does matter is overlap. If one drone applies "slow" and another applies "burn", both may still attack X, because neither makes the other's attack redundant. As with the present filter, one common id is enough to skip the target.

A drone must ignore its own claims. Otherwise a lone drone whose cooldown is shorter than the claim would start refusing a target that it attacks again today. With its own claims excluded and no other drone around, the new filter never rejects anything, so the selection is the same as now. A drone with an empty statusIds list records no claim, and since it shares no id with any other, it is not held back by one either.

Claims need a firm end, because an attack can miss, be interrupted or hit something immune to the status. I choose one second of game time as the limit. A claim made at 10 still holds at 10.5 and is over at 11, because the elapsed time is then no longer below the limit. After that another drone may attack the target, so a failed attack costs a short pause and never a permanent block.

A claim also ends early once one of its statuses appears on the target, since from then on the ordinary status filter does the work. This matters for short statuses: if one lands and wears off within the second, the target should become available again without waiting for the claim. Finished claims are cleared whenever a drone searches for a target, so this early release takes effect only if some drone searches while the status is present. Otherwise the one-second limit applies, which I accept.

Static state outlives individual entities, so stale records need care. A claim whose target is dead or destroyed is dropped; Unity makes a destroyed object compare equal to null, which the existing null tests on targets probably rely on too. The game clock may also start over from a lower value. A claim made at 500 and read at 3 would give a negative elapsed time and look fresh for minutes, so I treat negative elapsed time as finished.

When every acceptable target is claimed, the drone holds its fire. I considered letting it fall back to a claimed target, but with a single enemy in range that brings the duplicate attack straight back. Holding fire also matches what happens when the only candidate already has the status: FindTarget returns null and Update returns early. This is the one noticeable reduction in firing, and it lasts at most a second per attack, so the summary on FindTarget should state it.

The landed-status test is now needed for two lists: the searching drone's own statuses and those of a claim. I move the loop into a static helper that takes the ids, and HasStatusAppliedCharacter delegates to it with the same result as before. The public surface of the class does not change. Range towers and the spawn base only test whether a character is a DroneEntity, and that test is unaffected.

Tests should pin down the two-drone case with X and Y, the same case with X alone, where the second drone gets no target until the status lands or a second passes, and the boundary at exactly one second. They should also cover drones with different statuses sharing a target, a lone drone attacking the same target again inside the second, a drone without statuses, and a clock that jumps backwards. Because the claims are static, each test should use fresh targets so that records from an earlier one cannot interfere.

@@ -2,7 +2,8 @@
  * Drone that circles its owner's last known position with a radius of 40 at π/2 rad/s, one turn
  * every 4 s, and attacks the first acceptable adversary in range whenever its cooldown allows.
  * ConfigureCoroutine runs the base spawn setup, then collects the status ids of the active skill's
- * effects so the drone skips targets that already carry those statuses. Update follows the owner,
+ * effects so the drone skips targets that already carry those statuses, or that another drone has
+ * just attacked with one of them. Update follows the owner,
  * repositions the drone and then tries to attack. An optional appear-from-behind animation grows
  * the orbit over 2 seconds.
  */
@@ -14,6 +15,52 @@
 {
     private const float OFFSET_RADIUS = 40f;
     private const float ANGULARS_SPEED = Mathf.PI / 2f;
+    // Longest time, in game seconds, that an attack keeps other drones off its target.
+    private const float CLAIM_DURATION = 1f;
+
+    /// <summary>
+    /// An attack by a drone whose statuses may still be on their way to the target.
+    /// </summary>
+    private class TargetClaim
+    {
+        public readonly DroneEntity drone;
+        public readonly CharacterEntity target;
+        public readonly List<string> statusIds;
+
+        private readonly float startTime;
+
+        public TargetClaim(DroneEntity _drone, CharacterEntity _target, List<string> _statusIds, float _startTime)
+        {
+            drone = _drone;
+            target = _target;
+            statusIds = _statusIds;
+            startTime = _startTime;
+        }
+
+        /// <summary>
+        /// True once the target is gone, the time is up or one of the statuses has landed.
+        /// </summary>
+        public bool IsOver(float time)
+        {
+            if (target == null || target.deadFlag)
+            {
+                return true;
+            }
+
+            // A negative value means that the game clock has started over since the attack.
+            var elapsed = time - startTime;
+            if (elapsed < 0f || elapsed >= CLAIM_DURATION)
+            {
+                return true;
+            }
+
+            return HasAnyStatus(target, statusIds);
+        }
+    }
+
+    // Shared by all drones, whoever their owner is, just as the status check ignores who applied a
+    // status.
+    private static readonly List<TargetClaim> targetClaims = new List<TargetClaim>();
 
     private Entity owner;
 
@@ -127,7 +174,13 @@
             return;
         }
 
-        targetCharacter = FindTarget();
+        var target = FindTarget();
+        if (target != null)
+        {
+            // Claimed before attacking, so a drone updated later in this frame already sees it.
+            ClaimTarget(target);
+        }
+        targetCharacter = target;
         if (targetCharacter == null) 
         {
             return;
@@ -139,7 +192,9 @@
     /// <summary>
     /// Returns the first entity in the range detector's order that passes every filter. It skips
     /// dead, friendly, untargetable, drone, off-map and enemy HQ entities, fliers when the drone
-    /// cannot hit them, and entities already carrying one of the drone's statuses.
+    /// cannot hit them, entities already carrying one of the drone's statuses, and entities that
+    /// another drone has just attacked with one of them. If nothing else qualifies, it returns null
+    /// and the drone holds its fire.
     /// </summary>
     private CharacterEntity FindTarget()
     {
@@ -147,6 +202,8 @@
         {
             return null;
         }
+        RemoveFinishedClaims();
+
         CharacterEntity target = null;
         for (int i = 0; i < rangeDetector.entitiesInRange.Count; ++i ) 
         {
@@ -189,6 +246,11 @@
                 continue;
             }
 
+            if (IsClaimedByOtherDrone(possibleTarget))
+            {
+                continue;
+            }
+
             target = possibleTarget;
             break;
         }
@@ -197,7 +259,55 @@
 
     private bool HasStatusAppliedCharacter(CharacterEntity entity)
     {
-        foreach (var stadusId in statusIds) {
+        return HasAnyStatus(entity, statusIds);
+    }
+
+    /// <summary>
+    /// Records an attack on the target, so that other drones applying one of the same statuses
+    /// leave it alone for now. A drone without statuses has nothing to claim.
+    /// </summary>
+    private void ClaimTarget(CharacterEntity target)
+    {
+        if (statusIds.Count == 0)
+        {
+            return;
+        }
+
+        var time = Singleton<MiniGameRealTime>.instance.time;
+        targetClaims.Add(new TargetClaim(this, target, statusIds, time));
+    }
+
+    /// <summary>
+    /// Only claims of other drones count, so a lone drone can attack the same target again as soon
+    /// as its cooldown allows. Drones with no status in common do not block each other.
+    /// </summary>
+    private bool IsClaimedByOtherDrone(CharacterEntity entity)
+    {
+        foreach (var claim in targetClaims)
+        {
+            if (claim.drone == this || claim.target != entity)
+            {
+                continue;
+            }
+
+            if (claim.statusIds.Exists(id => statusIds.Contains(id)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void RemoveFinishedClaims()
+    {
+        var time = Singleton<MiniGameRealTime>.instance.time;
+        targetClaims.RemoveAll(claim => claim.IsOver(time));
+    }
+
+    private static bool HasAnyStatus(CharacterEntity entity, List<string> ids)
+    {
+        foreach (var stadusId in ids) {
             if (entity.statusList.Exists(w => w.datamodel.id == stadusId))
             {
                 return true;
